The goods row on a big store card does not respect the area it is given. It starts at the area's left edge and places every good and extra good side by side at the full item and plus sizes. An offer with many goods and extras therefore runs past the right edge of the card. Items taller than the area spill over its top and bottom. The row should always stay inside the area, shrinking evenly when it does not fit. Rows that already fit should look exactly as they do today.

DrawGoods walks the goods and then the extra goods, keeping a running x that starts at area.x. Before every good except the first it draws the plus texture at rPlus's full size, centred vertically in the area. It then draws the quality background, the icon and the "x" + NeedCount label in a rect of rItem's full size, also centred vertically, and advances x by rItem.width. Nothing compares the width of the whole row with area.width, and nothing compares rItem.height with area.height. The sizes are used as they come whatever the area is.

That is the fault. The number of goods is data from the store table, so a gift that bundles several goods and extras produces a row wider than the card. Take rItem 80 wide, rPlus 30 wide, an area 400 wide, three goods and two extras. The row is 5 × 80 + 4 × 30 = 520 wide, so it ends 120 past the card's right edge and draws over whatever sits beside it. Likewise, an item taller than the area is centred with a negative offset and sticks out above and below.

I want one uniform scale that makes the whole row fit, applied to both the item and the plus sizes so their proportions stay the same. First I count the goods: goods.Length + extraGoods.Length. The row width is that count times rItem.width plus one plus sign fewer than the count, which is why the count minus one is clamped at zero for an empty row. If that width exceeds area.width, the scale becomes area.width / rowWidth. Then, if the taller of rItem and rPlus, multiplied by the scale, still exceeds area.height, the scale becomes area.height / rowHeight. The second value is only taken when it is smaller, so the row still fits across. The scale never grows above 1, so small rows are never blown up.

Another option is to centre the row horizontally in the area. The method's signature suggests that, since it receives a full Rect, but it would move every card that currently fits. The task is only to keep rows inside the area, so I leave the left alignment alone. When the row fits, the scale stays exactly 1f and every rect comes out with the same numbers as before. For two goods with these sizes, 160 + 30 = 190 is under 400, so nothing moves. I also avoid a second layout pass or wrapping onto a new line. The cards are drawn each frame, and a single multiplier computed once at the top is the cheapest fix. It also keeps the loop as it is.

In the example above, the scale is 400 / 520 ≈ 0.769. Items become about 61.5 wide, plus signs about 23.1, and the row ends exactly at area.x + 400. The vertical centring keeps its formula with the scaled heights, so the shrunken items stay centred in the card. An empty offer gives a row width of zero. The guard on rowWidth > 0 keeps the width check from dividing by zero, and nothing is drawn anyway.

The count label still uses CommonText.str18rightStyles[0], whose font does not scale. On a heavily shrunk item the text may be tight. It is still drawn inside the item's rect, which is better than the whole item sitting off the card. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The doc comment says rItem and rPlus give only the sizes. That stays true, but it now has to say that those sizes shrink evenly when the row would not fit the area. Nothing outside DrawGoods changes, and its signature stays the same for the card code that calls it.

A test, if the drawing can be exercised, should cover three cases. A row that fits must keep its rects unchanged. A row of five goods with the sizes above must end at the right edge of the area. An item taller than the area must be scaled to the area's height.

@@ -217,10 +217,26 @@
 
     /// <summary>
     /// The goods of a big card in a row, each with its count, the plus sign between them; rItem
-    /// and rPlus give only the sizes.
+    /// and rPlus give only the sizes, which shrink evenly when the row would not fit inside area.
     /// </summary>
     public void DrawGoods(Rect area, Rect rItem, Rect rPlus, Texture2D texPlus)
     {
+        int count = goods.Length + extraGoods.Length;
+        float rowWidth = count * rItem.width + Mathf.Max(count - 1, 0) * rPlus.width;
+        float rowHeight = Mathf.Max(rItem.height, rPlus.height);
+        float scale = 1f;
+        if (rowWidth > 0f && rowWidth > area.width)
+        {
+            scale = area.width / rowWidth;
+        }
+        if (rowHeight > 0f && rowHeight * scale > area.height)
+        {
+            scale = area.height / rowHeight;
+        }
+        float itemWidth = rItem.width * scale;
+        float itemHeight = rItem.height * scale;
+        float plusWidth = rPlus.width * scale;
+        float plusHeight = rPlus.height * scale;
         float x = area.x;
         int index = 0;
         foreach (Goods[] list in new Goods[][] { goods, extraGoods })
@@ -229,17 +245,17 @@
             {
                 if (index > 0)
                 {
-                    GUI.DrawTexture(new Rect(x, area.y + (area.height - rPlus.height) * 0.5f, rPlus.width, rPlus.height), texPlus);
-                    x += rPlus.width;
+                    GUI.DrawTexture(new Rect(x, area.y + (area.height - plusHeight) * 0.5f, plusWidth, plusHeight), texPlus);
+                    x += plusWidth;
                 }
-                Rect r = new Rect(x, area.y + (area.height - rItem.height) * 0.5f, rItem.width, rItem.height);
+                Rect r = new Rect(x, area.y + (area.height - itemHeight) * 0.5f, itemWidth, itemHeight);
                 GUI.DrawTexture(r, CommonTexture2.PropsColorBGSquare[g.bQuality]);
                 if (g.icon != null)
                 {
                     GUI.DrawTexture(r, g.icon);
                 }
                 GUI.Label(r, "x" + g.NeedCount, CommonText.str18rightStyles[0]);
-                x += rItem.width;
+                x += itemWidth;
                 index++;
             }
         }
